Saved templates cannot be renamed. An update carries only one template name, so when a user changes the name of an existing layout, the destination database is never told which template it used to be. Callers should be able to save a template under a new name by also giving the previous one, leaving a single template that holds the current values. A name already used in the same analysis must not be overwritten, and a previous template that no longer exists must be reported as an error. Screens should also be able to ask beforehand whether a name is taken. Existing update calls must behave as they do now.

ModificarAnalisisDatosPlantillas takes an info object and sends its values to Proc_AnalisisDatosPlantillas_Actualizar, starting with AnalisisKey. The object holds one NombrePlantilla, and that single name has to serve both as the identity of the template and as the value to store. Nothing in the call can say that the template used to have a different name, so a rename cannot be expressed at all.

Take analysis "A1" with a template "Ventas" that the user renames to "Ventas 2024". Under the present lines the procedure receives "A1" and "Ventas 2024" and never hears of "Ventas". It probably matches no row and changes nothing, though what it does with an unknown name still has to be checked in the database. With the new overload the caller passes the same object plus "Ventas". The code confirms that "Ventas" exists and "Ventas 2024" does not, inserts the new template and then deletes the old one.

One alternative is a dedicated rename procedure on the server. That would be a single statement, but this code would then depend on a database object that has to be deployed alongside it. The insert, delete and single-load operations already cover what is needed, so I build the rename from them. Another option is to load the old row and copy its columns, but that ties the code to result column names I would have to guess. The info object already carries the values to be saved, which also lets a user change the layout and the name in one go.

I add an overload with the previous name as a second argument and leave the one-argument method's signature and body alone. Existing callers therefore keep resolving to the same method and sending the same procedure call. When both names are identical, the overload simply hands over to that method. A screen can then always pass the name it loaded, without first deciding whether this is a rename.

Two situations must stop before anything is written. If the previous template is gone, perhaps because someone else deleted it, an insert would quietly bring it back under a new name, so I throw InvalidOperationException. If the new name belongs to another template, I throw the same exception type with a different message, since overwriting someone's layout is the worst outcome here. Both checks use ExisteAnalisisDatosPlantillas, which runs the existing single load and tests whether its first table has rows. I make it public so that a screen can warn the user before saving.

Changing only capitals needs its own path. For "ventas" to "Ventas", a database that ignores case would find the template itself when asked about the new name, and the rename would be refused for no good reason. Inserting first would probably hit a duplicate key too. So when the names match under OrdinalIgnoreCase, I skip the second check, delete first and insert afterwards. If the database does distinguish case and both spellings exist, the insert then probably fails on the key, and the summary says that this check is skipped. Names that the database treats as equal for other reasons, such as trailing spaces, still reach the existence check and are refused, which is the safe side.

Order matters in the ordinary path as well. Inserting before deleting means that a failed insert leaves the previous template untouched, and a failed delete leaves two copies rather than none. Neither order is atomic by itself. The header already says that calls join an open destination transaction when there is one, so I extend it to tell callers to use one when the rename must be all or nothing. I do not open a transaction here, because that decision belongs to whoever coordinates the wider save.

The rename creates a fresh row, so anything the table stores beyond the values in the info object, such as a creation date set by the server, would probably start again. I also rely on AnalisisKey and NombrePlantilla being strings, which is very likely given that the delete and load operations work with string keys. The one-argument method gets a short summary explaining that its name only selects the template, so nobody mistakes it for a rename.

Tests against a destination database should pin down the ordinary rename: "Ventas" no longer loads, "Ventas 2024" does, and it holds the values from the object. A taken name and a missing previous name should each throw and leave the stored templates as they were. A change of capitals should leave exactly one template with the new spelling, and an unchanged name should behave as a plain update. The existence check deserves one case for a stored name and one for an unknown name.

@@ -3,14 +3,23 @@
  * key plus a template name. Insert and update send the same six values, including rows, columns
  * and values. Delete and the single load need both keys, while the Todas load takes only the
  * analysis key. Each call goes through clsConexionBDDestino, so it joins an open destination
- * transaction when there is one.
+ * transaction when there is one. Renaming a template takes several calls, so the caller should
+ * open such a transaction when the rename has to be all or nothing.
  */
+using System;
 using System.Data;
 
 namespace DAL_SUC
 {
     public class clsAnalisisDatosPlantillas
     {
+        #region "Constantes"
+
+        private const string MensajePlantillaNoExiste = "No existe la plantilla '{0}' en este análisis.";
+        private const string MensajeNombreEnUso = "Ya existe una plantilla con el nombre '{0}' en este análisis.";
+
+        #endregion
+
         #region "Constructor"
 
         public clsAnalisisDatosPlantillas()
@@ -41,6 +50,10 @@
             clsConexionBDDestino.ExecuteNonQuery("Proc_AnalisisDatosPlantillas_Eliminar", pAnalisisKey, pNombrePlantilla);
         }
 
+        /// <summary>
+        /// NombrePlantilla only selects the template here. To change the name, use the overload that
+        /// also takes the previous one.
+        /// </summary>
         public void ModificarAnalisisDatosPlantillas(INFO_SUC.clsInfoAnalisisDatosPlantillas pInfoAnalisisDatosPlantillas)
         {
             clsConexionBDDestino.ExecuteNonQuery("Proc_AnalisisDatosPlantillas_Actualizar",
@@ -53,12 +66,56 @@
         }
 
         /// <summary>
+        /// Saves the values and moves the template from pNombrePlantillaAnterior to NombrePlantilla.
+        /// Throws InvalidOperationException before writing when the previous template does not exist
+        /// or the new name is in use; a change of capitals only skips the second check.
+        /// </summary>
+        public void ModificarAnalisisDatosPlantillas(INFO_SUC.clsInfoAnalisisDatosPlantillas pInfoAnalisisDatosPlantillas, string pNombrePlantillaAnterior)
+        {
+            string analisisKey = pInfoAnalisisDatosPlantillas.AnalisisKey;
+            string nombreNuevo = pInfoAnalisisDatosPlantillas.NombrePlantilla;
+
+            if (nombreNuevo == pNombrePlantillaAnterior)
+            {
+                ModificarAnalisisDatosPlantillas(pInfoAnalisisDatosPlantillas);
+                return;
+            }
+
+            if (!ExisteAnalisisDatosPlantillas(analisisKey, pNombrePlantillaAnterior))
+                throw new InvalidOperationException(string.Format(MensajePlantillaNoExiste, pNombrePlantillaAnterior));
+
+            // The database may ignore case, so both names could be the same row: delete it first.
+            if (string.Equals(nombreNuevo, pNombrePlantillaAnterior, StringComparison.OrdinalIgnoreCase))
+            {
+                EliminarAnalisisDatosPlantillas(analisisKey, pNombrePlantillaAnterior);
+                InsertarAnalisisDatosPlantillas(pInfoAnalisisDatosPlantillas);
+                return;
+            }
+
+            if (ExisteAnalisisDatosPlantillas(analisisKey, nombreNuevo))
+                throw new InvalidOperationException(string.Format(MensajeNombreEnUso, nombreNuevo));
+
+            // Insert first, so a failed insert leaves the previous template in place.
+            InsertarAnalisisDatosPlantillas(pInfoAnalisisDatosPlantillas);
+            EliminarAnalisisDatosPlantillas(analisisKey, pNombrePlantillaAnterior);
+        }
+
+        /// <summary>
         /// Both the analysis key and the template name are sent, in that order, to select a single
         /// template.
         /// </summary>
         public DataSet CargarAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla)
         {
             return clsConexionBDDestino.ExecuteDataset("Proc_AnalisisDatosPlantillas_Seleccionar", pAnalisisKey, pNombrePlantilla);
+        }
+
+        /// <summary>
+        /// Tells whether the analysis already has a template with that name.
+        /// </summary>
+        public bool ExisteAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla)
+        {
+            DataSet dsPlantilla = CargarAnalisisDatosPlantillas(pAnalisisKey, pNombrePlantilla);
+            return dsPlantilla.Tables.Count > 0 && dsPlantilla.Tables[0].Rows.Count > 0;
         }
 
         public DataSet CargarAnalisisDatosPlantillasTodas(string pAnalisisKey)
